The compound action names in Actions, those that run SetLastActiveContentAsViewed or SaveRoleSelection together with something further, retype the base action's text by hand. A slip in one copy would compile unnoticed. Each base name should be spelled in one place, with every action value unchanged.

Four constants extend another action in the same class. Three begin with the full text of SetLastActiveContentAsViewed, and SaveRoleSelectionAndAccept begins with the full text of SaveRoleSelection. Each is a separate string literal, so the relation exists only in the comments, and the compiler cannot notice if one copy of the stem drifts from the others. The longest names are the easiest to mistype and the hardest to check by eye.

I build each compound value from its base constant plus the remaining text. For SetLastActiveContentAsViewedAndLoadHelpPage the tail is itself an action, so I join SetLastActiveContentAsViewed, "And" and LoadHelpPage. Using nameof on each member would also remove the repeated text, but it would make the value follow the identifier, so a routine rename would silently change the action string. Concatenation keeps the value independent of the compound member's own name. The members also have to stay const: the web view client handler uses Actions members as case labels, which a static readonly field would break. Concatenating constants is still a constant expression, so nothing changes there.

The results are the same strings. SaveRoleSelectionAndAccept is the literal "SaveRoleSelectionAndAccept" today, and "SaveRoleSelection" + "AndAccept" gives exactly that. The help page action is "SetLastActiveContentAsViewedAndLoadHelpPage" before and after. I keep the spelling AndRecordAssesmentScore as it stands, because whatever sends that action probably uses the same spelling.

One consequence deserves a comment: changing a base value now changes its compound values too. That is the intended coupling, but it should be stated where the base is declared, so I extend both summaries and keep their warnings about prefix matching, which remain true. A test should compare the four compound constants with fully written-out literals, not with another concatenation, so that an accidental change to a stem or a tail is caught.

@@ -43,20 +43,23 @@
 
         /// <summary>
         /// SetLastActiveContentAsViewed is a prefix of the three members that follow, so only an
-        /// exact comparison picks it out. The longer three differ from each other after the shared
-        /// stem.
+        /// exact comparison picks it out. The longer three are built from this constant and differ
+        /// from each other after the shared stem; changing this value changes theirs as well.
         /// </summary>
         public const string SetLastActiveContentAsViewed = "SetLastActiveContentAsViewed";
 
-        public const string SetLastActiveContentAsViewedAndRecordAssesmentScore = "SetLastActiveContentAsViewedAndRecordAssesmentScore";
-
-        public const string SetLastActiveContentAsViewedAndGetNextContent = "SetLastActiveContentAsViewedAndGetNextContent";
+        public const string SetLastActiveContentAsViewedAndRecordAssesmentScore =
+            SetLastActiveContentAsViewed + "AndRecordAssesmentScore";
+
+        public const string SetLastActiveContentAsViewedAndGetNextContent =
+            SetLastActiveContentAsViewed + "AndGetNextContent";
 
         /// <summary>
         /// This value ends with LoadHelpPage, so a Contains test for LoadHelpPage matches both this
         /// action and the plain LoadHelpPage constant.
         /// </summary>
-        public const string SetLastActiveContentAsViewedAndLoadHelpPage = "SetLastActiveContentAsViewedAndLoadHelpPage";
+        public const string SetLastActiveContentAsViewedAndLoadHelpPage =
+            SetLastActiveContentAsViewed + "And" + LoadHelpPage;
 
         public const string LoadDocument = "LoadDocument";
 
@@ -104,11 +107,11 @@
 
         /// <summary>
         /// SaveRoleSelection is a prefix of SaveRoleSelectionAndAccept, so exact equality is needed
-        /// to tell them apart.
+        /// to tell them apart. The longer value is built from this constant and changes with it.
         /// </summary>
         public const string SaveRoleSelection = "SaveRoleSelection";
 
-        public const string SaveRoleSelectionAndAccept = "SaveRoleSelectionAndAccept";
+        public const string SaveRoleSelectionAndAccept = SaveRoleSelection + "AndAccept";
 
         public const string CloseRoleSelection = "CloseRoleSelection";
 
